The client's handshake read ignores the length prefix the server sends before its ServerAck. It does one fixed 100-byte receive and always parses 98 bytes. A longer ServerAck, with a long server name or question, is cut off and its tail is left on the socket. A short or split one is parsed with padding. The handshake should read exactly the announced packet, however it arrives.

In OnReceiveTCPEvent the accepted socket gets a single `socket.Receive(received)` into a 100-byte buffer. Bytes 2 to 99 are then copied into a 98-byte array for PackageCoder. The first two bytes are the length prefix, and the code skips them without reading them. This goes wrong in two ways. First, TCP gives no guarantee that one Receive returns the whole packet, so a ServerAck split across segments is parsed from whatever arrived plus zeros. Second, the 98-byte size is fixed. Take a ServerAck whose prefix says 130, which is plausible once the S12 preload carries a server name and a question. Today its first 98 bytes are parsed and the other 32 stay in the socket. The session's Receive loop, running on the same socket, probably then reads those 32 bytes as the start of the next packet. Take a 40-byte ServerAck instead. Today PackageCoder gets those 40 bytes plus 58 trailing bytes, which are zeros or, if the server wrote something right after, the start of its next message, and that message is lost to the session.

The fix is to honour the prefix. I read exactly two bytes and decode them with `BitConverter.ToInt16`. OnReceiveUDPEvent writes its own prefix with `BitConverter.GetBytes((Int16)bytes.Length)`, so this is the same convention the protocol already uses. I then read exactly that many bytes and hand them to PackageCoder. With this, the 130-byte packet is read in full and the 40-byte packet is read as 40 bytes, with nothing consumed beyond it. The wire format does not change; only the reader follows it. I considered making the buffer larger, but that still leaves the split-segment case and the over-read into following messages, so it does not fix the cause.

Reading "exactly n bytes" needs a loop over `Receive(buffer, offset, size, SocketFlags.None)`, because each call can return fewer bytes than asked. I add a small private static helper that does this. When Receive returns 0 the peer has closed, and the helper throws a SocketException instead of looping forever or returning a short buffer. The existing catch in OnReceiveTCPEvent logs `ex.Message`, so a server that hangs up mid-handshake is logged the same way other failures are today.

There is one edge case. The prefix is a signed Int16, so a corrupt or hostile value can be zero or negative. Allocating a buffer of that size would throw, or produce an empty packet that PackageCoder probably cannot parse. I check for a length of zero or less, log it in the file's console style and return before building a coder. The rest of the handler stays as it is: the DoNetServer platform check, the ServerAck filter and AddSession. This assumes PackageCoder parses a buffer of exactly the packet's length, which the session path probably already relies on, but I still need to check it.

A test should have a fake server send a ServerAck larger than 98 bytes and confirm that ReceiveQuestion reports the full server name. It should also send the prefix and body in separate writes with a short delay between them. A third case should follow the ServerAck immediately with an Alive packet and check that the session still treats it as a heartbeat and does not corrupt it.

@@ -219,15 +219,17 @@
             Socket socket = e.socket;
             try
             {
-                // A single Receive reads up to 100 bytes. The first two are the length prefix,
-                // which is skipped rather than read, so the handshake packet is assumed to fit in
-                // the remaining 98 bytes.
-                byte[] received = new byte[100];
-                socket.Receive(received);
-                byte[] packageBytes = new byte[98];
-                // Bytes 2 to 99 of the buffer become bytes 0 to 97 of packageBytes, dropping the
-                // two-byte prefix.
-                Array.Copy(received, 2, packageBytes, 0, packageBytes.Length);
+                // The first two bytes are the length prefix, in the same byte order BitConverter
+                // uses when this client sends its ClientAck. Exactly that many bytes are then read,
+                // however many Receive calls it takes, so nothing after the packet is consumed.
+                byte[] lengthBytes = ReceiveExactly(socket, 2);
+                int packageLength = BitConverter.ToInt16(lengthBytes, 0);
+                if (packageLength <= 0)
+                {
+                    Console.WriteLine("invalid package length " + packageLength + " in OnReceiveTCPEvent");
+                    return;
+                }
+                byte[] packageBytes = ReceiveExactly(socket, packageLength);
                 PackageCoder coder = new PackageCoder(packageBytes);
                 PlatformType platform = coder.packHead.platform();
                 if (platform == PlatformType.DoNetServer)
@@ -243,6 +245,26 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from the socket, calling Receive as often as needed. Throws
+        /// when the peer closes the connection before that many bytes have arrived.
+        /// </summary>
+        private static byte[] ReceiveExactly(Socket socket, int count)
+        {
+            byte[] buffer = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = socket.Receive(buffer, offset, count - offset, SocketFlags.None);
+                if (read == 0)
+                {
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                }
+                offset += read;
+            }
+            return buffer;
         }
 
         /// <summary>
